An item that has no name of its own gets a made-up one from its type text and object id. That text is then treated like a real name. When the item's id changes, the made-up name keeps showing the old id, which misleads. Code using an item cannot tell a made-up name from a real one, cannot return to the made-up one, and an item type cannot choose its wording.

Made-up names should follow id changes, be recognisable, be restorable on request, and be open to wording per item type. Real names and today's default wording must stay unchanged.

The name of an item lives in one string field, where null means that nothing has been loaded yet. On the first read the getter asks storage, if there is one, and when the field is still null afterwards it composes a fallback from the type's default text and the object id. That fallback is written into the same field. From then on nothing records whether the text came from storage, from an assignment or from the getter itself.

The clearest consequence is in the internal ObjectId setter, which only writes the id field. Suppose the type text is "Block", the id prints as 12 and nobody has named the item. The first read gives "Block 12". If the id then becomes 15, the present lines still give "Block 12", because the cached text is not null and the getter never returns to it. The name now quotes an id that the item no longer has.

Order matters too, and that makes the behaviour look arbitrary. If nobody reads the name before the id moves from 12 to 15, the first read composes "Block 15" correctly. So whether the name is right depends on whether something happened to look at it earlier. A generated text is a function of the type text and the id, and it should stay that way for as long as it is in use.

The missing piece is provenance. I could add a boolean, but remembering the type text that the name was generated from is more useful: a non-null value says that the name is generated, and it is also the only ingredient besides the object id needed to compose the text again. The id setter can then rebuild the name on the spot, without touching storage and without waiting for the asynchronous type text a second time.

The simpler alternative would be to reset the name to null on an id change and let the next read sort it out. I don't want that. The next read would ask storage again, which the present comment deliberately avoids once the fallback is cached, and it would put another blocking wait on a path that needs none. Comparing the current name with the expected text is worse, since a user may deliberately type exactly that text.

An assignment through the Name setter has to clear the remembered type text. This also covers loading: storage has no access to the private field, so a loaded name can only arrive through that same setter. With "Pump" assigned, an id change from 12 to 15 leaves "Pump" under the present lines and under the new ones. Assigning "Block 12" by hand counts as a real name as well and stays as typed.

Assigning null keeps its present meaning, namely that the next read loads again. The setter clears the remembered text in that case too, so an id change in between rebuilds nothing, and the following read either finds a stored name or composes a fresh fallback with the current id. It also shows why null is no way back to the generated text: if storage holds "Pump", the read after a null assignment brings "Pump" back.

For that way back I add UseGeneratedNameAsync. It awaits the type text rather than blocking on it, and the object id is only read once the text has arrived, so an id change during the wait is still reflected. Like the Name setter, it touches no modified flags. Whoever calls it should mark the item the way they do after assigning a name; ParameterSetItemValueDelegatingInstance, for example, sets IsModifiedProperties on the item's flags itself.

HasGeneratedName answers the question of origin. An unread name has no origin yet, so the property first settles the name exactly as a read of Name does, and then reports whether a type text is remembered. Answering false for an unread item would be cheaper but wrong, because the answer would flip after the first read. The cost is that the property can block on first use, and its comment should say so.

To let both members share that step, the load and the fallback move out of the getter into a private method. The sequence stays the same: return early when a name exists, wait for storage if there is one, compose only when the field is still null. I keep the step synchronous on purpose. Wrapping it in an async helper and waiting on that could change how an exception thrown directly by the storage call reaches the reader.

The wording itself goes into a protected virtual method whose default joins type text and id with a space, as the getter does now. Derived types such as UnknownProjectItem, which supplies its type through GetTypeId, compile and behave as before without overriding it. Because the method is handed both values, an override has no reason to read the Name property while the name is being composed. NamePropertyInstance uses MaxNameLength as an extreme value, so the comment asks overrides to stay within it; I add no truncation, since that could alter texts produced today.

Two null cases deserve care. A missing type text currently becomes an empty part of the interpolated string, so I interpolate it before remembering it; otherwise null would be mistaken for "not generated". An override that returns null would leave the name looking unloaded and send every read back to storage, so the result falls back to an empty string. The name is also written before the type text is remembered, so an override that throws on a first read does not leave an unnamed item marked as generated.

There is a limit I accept. If a generated name is saved and loaded again later, it arrives through the setter and counts as a real name. Recognising it would need something extra in the stored data, which is not worth touching here. The new members sit on ProjectItem and not on IProjectItem, so code that holds only the interface has to cast. It also still has to be checked whether the item collection keeps its own index by name, because a generated name can now change together with the id.

Tests should pin the order independence first: reading before and after an id change from 12 to 15 must both end in "Block 15", with storage asked for the name only once. Next, an assigned and a loaded name must each survive the id change and report as not generated. With "Pump" in storage, UseGeneratedNameAsync must yield the composed text while a null assignment still yields "Pump". A small derived type with its own wording should show that wording on the first read and again after the id changes, and an item without storage should report a generated name even when its name was never read before.

@@ -2,6 +2,8 @@
  * Abstract base for project items that holds an item's identity (object id, name, flags) and loads
  * its name and links lazily from an optional storage. New items start with every modified flag
  * set, so they are saved. The name is loaded on first read and falls back to a generated text.
+ * A generated text is rebuilt whenever the object id changes, until a name is assigned; an
+ * assigned or loaded name is never touched by an id change.
  * Links are built on the first GetLinksAsync call. Id changes, moves and removals are passed to
  * the owning project's item collection, so Project must be assigned before the first two are
  * called.
@@ -33,8 +35,21 @@
         /// Null means not loaded yet; the Name getter fills it on first read.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// The type text the current name was generated from. Null while the name was assigned or
+        /// loaded from storage, or is not loaded yet.
+        /// </summary>
+        private string _generatedNameTypeText;
 
         protected abstract TypeId GetTypeId();
+
+        /// <summary>
+        /// Composes the name of an item that has none of its own. It is called again after each
+        /// change of the object id, so the result should depend on the arguments only and should
+        /// not read the Name property. Overrides should stay within MaxNameLength; the result is
+        /// not truncated.
+        /// </summary>
+        protected virtual string FormatGeneratedName(string typeText, ObjectId objectId) => $@"{typeText} {objectId}";
 
         protected IProjectItemStorage Storage => _storage;
 
@@ -68,28 +83,50 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True if the item has no name of its own and Name returns a generated text. Like Name,
+        /// the first read may block, because storage has to be asked for a name before the answer
+        /// is known.
+        /// </summary>
+        public bool HasGeneratedName
+        {
+            get
+            {
+                ResolveName();
+
+                return _generatedNameTypeText != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current name by the generated one, which then follows the object id again.
+        /// Assigning null to Name is different: it makes the next read load the stored name. As
+        /// with an assignment to Name, the modified flags are left to the caller.
+        /// </summary>
+        public async Task UseGeneratedNameAsync()
+        {
+            var typeText = $@"{await GetTypeId().GetDefaultTextAsync().ConfigureAwait(false)}";
+
+            SetGeneratedName(typeText);
+        }
+
         object IServiceProvider.GetService(Type serviceType) => GetService(serviceType);
 
         string IProjectItem.Name
         {
             get
             {
-                if (_name == null)
-                {
-                    // Blocks on the asynchronous load; it is skipped when there is no storage.
-                    _storage?.LoadNameAsync(this).Wait();
-                    // if name still unknown
-                    if (_name == null)
-                    {
-                        // The fallback of type default text plus object id is cached, so storage
-                        // is not asked again on later reads.
-                        _name = $@"{GetTypeId().GetDefaultTextAsync().Result} {_objectId}";
-                    }
-                }
+                ResolveName();
 
                 return _name.ToNotNull();
             }
-            set => _name = value;
+            set
+            {
+                // Storage hands over a loaded name through this setter too, so both assigned and
+                // loaded names stop following the object id here.
+                _generatedNameTypeText = null;
+                _name = value;
+            }
         }
 
         TypeId IProjectItem.TypeId => GetTypeId();
@@ -155,7 +192,17 @@
 
         ObjectId IProjectItemInternal.ObjectId
         {
-            set => _objectId = value;
+            set
+            {
+                _objectId = value;
+
+                if (_generatedNameTypeText != null)
+                {
+                    // The generated name quotes the id. The type text is at hand, so neither
+                    // storage nor the asynchronous text lookup is needed to rebuild it.
+                    SetGeneratedName(_generatedNameTypeText);
+                }
+            }
         }
 
         async Task IProjectItemInternal.LoadAsync()
@@ -172,6 +219,35 @@
                 ? this
                 : null;
 
+        /// <summary>
+        /// Makes sure that a name is present, either from storage or generated.
+        /// </summary>
+        private void ResolveName()
+        {
+            if (_name != null)
+            {
+                return;
+            }
+
+            // Blocks on the asynchronous load; it is skipped when there is no storage.
+            _storage?.LoadNameAsync(this).Wait();
+            // if name still unknown
+            if (_name == null)
+            {
+                // The generated name is cached, so storage is not asked again on later reads.
+                // Interpolation turns a missing type text into an empty one, because null would
+                // mean that the name is not generated.
+                SetGeneratedName($@"{GetTypeId().GetDefaultTextAsync().Result}");
+            }
+        }
+
+        private void SetGeneratedName(string typeText)
+        {
+            // A null name would count as not loaded and send every read back to storage.
+            _name = FormatGeneratedName(typeText, _objectId) ?? string.Empty;
+            _generatedNameTypeText = typeText;
+        }
+
         protected virtual async Task LoadAsync()
         {
             await ((IProjectItem)this).GetLinksAsync().ConfigureAwait(false);
